Every option default is written twice: once where the option's field is declared and again in Reset. Changing a default in only one place makes a fresh install and "reset to defaults" disagree without any warning. Each default value should be defined once and used by both paths. The defaults themselves, the saved file format and the behaviour of Reset must stay exactly as they are.

Today each of the eight options, from AnimationOpacity to CountdownDrain, takes its starting value from a literal on its `[ObservableProperty]` field. Reset repeats the same eight literals. The two lists match now: 0.92, 1.95, 3.00, 1.45, 0.07, 6.0, 1.0 and true. Nothing keeps them matched, though. If someone tunes the default saturation on the field, new users get the new value. Anyone who presses reset on the settings page, which calls `UltraCodeOptions.Current.Reset()`, still gets 3.00. The field initialisers also matter on load: `Initialize` deserializes into a fresh instance, so the field values are what any key missing from options.json falls back to.

I want one named default per option, used by both the field initialiser and Reset. Private constants beside the fields suit this best. They are compile-time values, so they work in field initialisers. They are private, so the public surface that callers and tests use does not change. System.Text.Json does not serialize them, so options.json is unaffected. Another idea is to have Reset copy values from a freshly built `new UltraCodeOptions()`. That would still assign each property by name, and it builds a throwaway observable object, so it removes less duplication. It also hides which values count as defaults. A further idea is to loop over properties by reflection, which is far too heavy for eight fields and would make the assignment order harder to reason about.

Reset has to behave exactly as before. The assignments keep the same order and still go through the generated properties. Each value that actually changes still raises PropertyChanged and, after Initialize, a Save. The Saturation, Contrast and Brightness assignments still reach their `partial void On…Changed` hooks and raise PaletteInvalidated. The doc comment on Reset, which says eight changed values mean eight writes, therefore stays true and needs no edit. The comment in Initialize about defaults being assigned at field level also stays true, since the fields still carry their defaults, now through the constants. The constant types must match the fields exactly: double for the seven numeric options and bool for CountdownDrain. A value like 3.00 keeps its meaning as the double 3.0.

As an example, a test sets `CellSize = 12` and then calls `Reset()`. Today the result is 6 because Reset contains the literal 6.0. Afterwards it is 6 because Reset assigns DefaultCellSize, which is 6.0. Likewise, a freshly deserialized options.json with no "Saturation" key yields 3.0 both before and after, this time through DefaultSaturation.

A useful test compares a newly constructed instance with one that has every property changed and then reset, and checks that all eight properties are equal. That pins down the field path and the reset path against each other instead of against hard-coded numbers, which is the drift this change is meant to rule out. The existing assertions, such as CellSize being 6 after a reset, should keep passing unchanged.

@@ -33,17 +33,27 @@
         PaletteInvalidated?.Invoke(this, EventArgs.Empty);
     }
 
+    // 默认值：字段初始值与 Reset 共用同一份
+    private const double DefaultAnimationOpacity = 0.92;
+    private const double DefaultPixelIntensity = 1.95;
+    private const double DefaultSaturation = 3.00;
+    private const double DefaultContrast = 1.45;
+    private const double DefaultBrightness = 0.07;
+    private const double DefaultCellSize = 6.0;
+    private const double DefaultFlowSpeed = 1.0;
+    private const bool DefaultCountdownDrain = true;
+
     // 外观 / 背景（调整后自动持久化）
-    [ObservableProperty] private double _animationOpacity = 0.92;
-    [ObservableProperty] private double _pixelIntensity = 1.95;
-    [ObservableProperty] private double _saturation = 3.00;
-    [ObservableProperty] private double _contrast = 1.45;
-    [ObservableProperty] private double _brightness = 0.07;
-    [ObservableProperty] private double _cellSize = 6.0;
-    [ObservableProperty] private double _flowSpeed = 1.0;
+    [ObservableProperty] private double _animationOpacity = DefaultAnimationOpacity;
+    [ObservableProperty] private double _pixelIntensity = DefaultPixelIntensity;
+    [ObservableProperty] private double _saturation = DefaultSaturation;
+    [ObservableProperty] private double _contrast = DefaultContrast;
+    [ObservableProperty] private double _brightness = DefaultBrightness;
+    [ObservableProperty] private double _cellSize = DefaultCellSize;
+    [ObservableProperty] private double _flowSpeed = DefaultFlowSpeed;
 
     // 行为
-    [ObservableProperty] private bool _countdownDrain = true;
+    [ObservableProperty] private bool _countdownDrain = DefaultCountdownDrain;
 
     partial void OnSaturationChanged(double value) => InvalidatePalette();
     partial void OnContrastChanged(double value) => InvalidatePalette();
@@ -59,14 +69,14 @@
     /// </summary>
     public void Reset()
     {
-        AnimationOpacity = 0.92;
-        PixelIntensity = 1.95;
-        Saturation = 3.00;
-        Contrast = 1.45;
-        Brightness = 0.07;
-        CellSize = 6.0;
-        FlowSpeed = 1.0;
-        CountdownDrain = true;
+        AnimationOpacity = DefaultAnimationOpacity;
+        PixelIntensity = DefaultPixelIntensity;
+        Saturation = DefaultSaturation;
+        Contrast = DefaultContrast;
+        Brightness = DefaultBrightness;
+        CellSize = DefaultCellSize;
+        FlowSpeed = DefaultFlowSpeed;
+        CountdownDrain = DefaultCountdownDrain;
     }
 
     /// <summary>插件初始化时调用：载入上次保存的选项。</summary>
